The two getters that build the shortened attachment labels are harder to read than their job calls for. They use a placeholder result variable, repeat null fallbacks that can no longer matter, and trim the same suffix twice behind a negated check. Make each getter state plainly how its label is composed. Every label must come out exactly as it does today, including for missing values.

Both getters start with a `text` variable set to an empty string that is always overwritten before anything reads it. In the label cut from `Name`, the value already falls back to an empty string on the second line, yet `text = name ?? ""` guards against null again, although nothing in between can make it null. In the label built from `Path`, the file name passes through `file` and then `name` only to get its fallback, and the suffix is trimmed once inside a negated `IsNullOrEmpty` and a second time when it is appended. None of this gives a wrong result, but a reader has to prove that each extra step does nothing.

I want each getter to read as its rule: take the name, shorten it if it is too long, return the parts joined. A conditional expression suits the shortening, because there are only two outcomes and `name` then never changes meaning halfway through. For the suffix I could swap the check for `IsNullOrWhiteSpace`, but that still leaves a branch. String concatenation in C# treats null as empty, so a suffix trimmed once can simply be joined on: null and blank both add nothing. That is not obvious to everyone, so it deserves a short comment.

A single shortening helper for both labels is tempting, but the limits follow different patterns. One cuts above 37 characters down to 33 plus the four-character "... ", the other cuts above 57 down to 54 plus the same four. A helper would need both numbers passed in and would save very little, so I keep the numbers where they apply.

A `Name` of 40 characters gives its first 33 plus "... " now, 37 in all, and does so afterwards; one of exactly 37 is returned whole both ways. For a `Path` whose base name has 60 characters and ends in ".pdf", with a suffix of " (2) ", the present lines give the first 54 characters, "... ", ".pdf" and "(2)". The new lines join the same four pieces in the same order. With a suffix of three spaces, the old check skips the append, while the new code appends an empty string, which comes to the same thing.

The null cases matter most, since some callers set only `Path` and leave the suffix unset. A null `Path` makes both path helpers return null; the name falls back to empty and the null extension vanishes in the join, so the label is still an empty string and never null. Tests should pin that, a null `Name`, the boundaries at 37 and 38 and at 57 and 58 characters, and a null, blank and padded suffix. No caller has to change.

@@ -85,17 +85,9 @@
         {
             get
             {
-                string text = "";
                 string name = Name ?? "";
 
-                if (name.Length > 37)
-                {
-                    name = name.Substring(0, 33) + "... ";
-                }
-
-                text = name ?? "";
-
-                return text;
+                return name.Length > 37 ? name.Substring(0, 33) + "... " : name;
             }
         }
 
@@ -110,25 +102,13 @@
         {
             get
             {
-                string text = "";
-                string file = System.IO.Path.GetFileNameWithoutExtension(Path);
+                string name = System.IO.Path.GetFileNameWithoutExtension(Path) ?? "";
+                string shortName = name.Length > 57 ? name.Substring(0, 54) + "... " : name;
                 string extension = System.IO.Path.GetExtension(Path);
+                string suffix = AttachmentShrotNameDirectFromTask?.Trim();
 
-                string name = file ?? "";
-
-                if (name.Length > 57)
-                {
-                    name = name.Substring(0, 54) + "... ";
-                }
-
-                text = name + extension;
-
-                if (!(string.IsNullOrEmpty(AttachmentShrotNameDirectFromTask?.Trim())))
-                {
-                    text += AttachmentShrotNameDirectFromTask?.Trim();
-                }
-
-                return text;
+                // A null extension or suffix adds nothing to the label.
+                return shortName + extension + suffix;
             }
         }
 
